Sorting a list view with these comparers only ever looks at one column. When two rows have the same value in that column, the comparer reports them as equal. Their relative order is then whatever the sort happens to leave, so rows with equal keys can come out in a different order on every re-sort. Users need a way to say "sort by this column, then by that one". Each further column should keep its own type-aware comparison (integer, date, string and so on) and its own direction. Existing single-column use must behave exactly as today.

Today the abstract comparer stores one column index in `_column`, one direction in `_order` (1, -1 or 0, converted from `SortOrder`) and one delegate in `_compare`, bound in the constructor to the virtual `Compare` method. `IComparer.Compare` returns the delegate's result multiplied by `_order`. That result is all the list view ever gets. If the cell texts in the chosen column are equal, or if the order is `SortOrder.None`, the answer is 0, and nothing else is consulted.

This is a real gap for a list view. Rows that tie on the sort column come out in an order that depends on the sort algorithm rather than on the data. The list view's sort is not guaranteed stable, so clicking the same header twice can shuffle rows that share a key. The usual remedy is a secondary key, such as sorting by a number column and then by a name column.

The first approach the class seems to invite is a second column index and a second order stored next to `_column` and `_order`, with a three-argument `Compare` overload for the secondary column. That goes wrong with the subclasses. The integer, double, date-time and natural variants each override `Compare(string, string)`, so one instance knows how to compare only one kind of text. If the secondary column held names while the primary held integers, the integer comparer would be asked to parse names. The secondary key needs its own comparer, not just its own index.

So I chain comparers instead. Each instance gets a protected `_next` reference to another `ListViewItemComparer`, which is null by default. `IComparer.Compare` first computes the existing result, the delegate's answer times `_order`. Only when that is 0 and `_next` is set does it return `((IComparer) _next).Compare(x, y)`. Each link therefore uses its own column, its own overridden string comparison and its own direction, and the chain can be as long as the caller likes. When `_next` is null, the method returns exactly what it returns now, so every current use, including all the derived classes, behaves as before.

To build a chain I add a public `ThenBy` method that appends a comparer to the tail of this chain and returns `this`, so calls can be nested or repeated. I also add a read-only `Next` property so callers and subclasses can inspect the chain. Appending at the tail rather than replacing `_next` means repeated `ThenBy` calls build a third and fourth key instead of discarding the second. Passing null walks nothing and assigns null to a tail that is already null, so it is a harmless no-op. I do not add a special path for that.

The dangerous edge case is a cycle. If a comparer were linked back into its own chain, two rows that tie on every key would recurse until the stack overflowed. Before linking, `ThenBy` walks the chain of the argument and asks a private `Contains` helper whether each node already appears in this chain. If one does, it throws an `ArgumentException` with the parameter name "next" and leaves the chain untouched. `a.ThenBy(a)` is rejected at once. After `a.ThenBy(b)`, the call `b.ThenBy(a)` is rejected as well, because walking from `a` reaches `b`, which is in `b`'s own chain. The check is quadratic in chain length, but chains are a handful of columns long. The private helper reads `_next` on other instances, which is allowed because the access happens inside the declaring class.

`SortOrder.None` needs a word. With `_order` at 0 the primary result is always 0, so a comparer with no direction now defers entirely to its successor instead of declaring every pair equal. That is a sensible meaning, and the comment on `_order` has to say so, since "do not sort" is no longer the whole truth once a next comparer exists. I also extend the class summary and the doc comment of `IComparer.Compare` to describe the fallback. One caveat stays as documented behaviour rather than code. Chains share nodes by reference, so appending to a chain whose tail is also used elsewhere extends both chains. Callers who need independent chains should build them from fresh instances.

For a concrete case, take row A with cells "2" and "x" and row B with cells "2" and "a". The integer comparer is on column 0, ascending, and probably constructed as today with a column and an order. Under the present code, comparing A with B yields 0 and their order is arbitrary. With a string comparer on column 1, ascending, linked by `ThenBy`, the first link still yields 0. The chain then falls through to `"x".CompareTo("a")`, which is positive, so B sorts before A every time. If the second link is descending instead, its `_order` of -1 flips that result and A comes first. Rows "3"/"a" and "2"/"z" never reach the second link, because the primary result is already non-zero.

Nothing else in the program has to change. The derived classes do not call anything new, and the separate generic comparer family is a different type, untouched here. A test should cover several behaviours. A tie on the primary column is resolved by the next comparer. A non-zero primary result ignores the chain. Each link's own order is honoured, and `SortOrder.None` defers to the next link. Chained `ThenBy` calls append in sequence. Self-links and indirect cycles throw `ArgumentException` without altering the existing chain.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// このクラスはリストビューの ListViewItem を比較するためのクラスです。
 	/// </summary>
+	/// <remarks>
+	/// ThenBy で別の比較子をつなげると、この比較子で等しいと判断された要素を
+	/// つなげた比較子の列と順序で続けて比較します。
+	/// </remarks>
 	[ComVisible ( false )]
 	public abstract class ListViewItemComparer : IComparer {
 		/// <summary>
@@ -26,6 +30,7 @@
 		/// <summary>
 		/// この値は昇順でソートするなら 1 を、
 		/// 降順なら -1 を、並べないなら 0 を表す値です。
+		/// 0 のときは常に等しいとみなし、続く比較子があればその判断に任せます。
 		/// </summary>
 		protected int _order;
 
@@ -33,6 +38,12 @@
 		/// この値は何列目で並べるかを表す値です。
 		/// </summary>
 		protected int _column;
+
+		/// <summary>
+		/// この比較で 2 つの要素が等しいときに、続けて比較に使われる比較子です。
+		/// 続く比較子がなければ null です。
+		/// </summary>
+		protected ListViewItemComparer _next;
 
 		/// <summary>
 		/// ListViewItemComparer クラスの新しいインスタンスを初期化します。
@@ -55,6 +66,52 @@
 			}
 		}
 
+		#region Chain
+
+		/// <summary>
+		/// この比較子で等しいと判断されたときに、続けて使われる比較子を取得します。
+		/// </summary>
+		public ListViewItemComparer Next {
+			get {
+				return _next;
+			}
+		}
+
+		/// <summary>
+		/// この比較子のつながりの末尾に、等しい要素を並べるための比較子を追加します。
+		/// </summary>
+		/// <param name="next">前の比較子で等しいと判断されたときに使われる比較子です。</param>
+		/// <returns>このインスタンスを返します。</returns>
+		public ListViewItemComparer ThenBy ( ListViewItemComparer next ) {
+			for ( ListViewItemComparer comparer = next; comparer != null; comparer = comparer._next ) {
+				if ( Contains ( comparer ) ) {
+					throw new ArgumentException ( "比較子のつながりが循環します。", "next" );
+				}
+			}
+			ListViewItemComparer last = this;
+			while ( last._next != null ) {
+				last = last._next;
+			}
+			last._next = next;
+			return this;
+		}
+
+		/// <summary>
+		/// 指定された比較子がこの比較子のつながりに含まれるかどうかを調べます。
+		/// </summary>
+		/// <param name="comparer">調べる比較子です。</param>
+		/// <returns>含まれていれば true を返します。</returns>
+		private bool Contains ( ListViewItemComparer comparer ) {
+			for ( ListViewItemComparer current = this; current != null; current = current._next ) {
+				if ( current == comparer ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region Implements IComparer
 
 		/// <summary>
@@ -63,8 +120,15 @@
 		/// <param name="x">他の要素と比較する最初の要素です。</param>
 		/// <param name="y">他の要素と比較する 2 番目の要素です。</param>
 		/// <returns>比較した 2 つの要素の関係を示す符号付き数値です。</returns>
+		/// <remarks>
+		/// 等しいと判断され、続く比較子があるときはその比較子で比較した結果を返します。
+		/// </remarks>
 		int IComparer.Compare ( object x, object y ) {
-			return _compare ( x as ListViewItem, y as ListViewItem ) * _order;
+			int result = _compare ( x as ListViewItem, y as ListViewItem ) * _order;
+			if ( result == 0 && _next != null ) {
+				return ( ( IComparer ) _next ).Compare ( x, y );
+			}
+			return result;
 		}
 
 		#endregion
